At startup the menu runs a silent Facebook login behind a "connecting" popup and keeps every main button locked until that login finishes. If the login never completes, for example on a stalled network, the player is stuck on the popup with no way into the game. The menu should give up waiting after a bounded, inspector-configurable time and unlock. Setting that time to zero or less should keep today's wait-forever behaviour.

Today `TryLogin` shows a text-only popup, sets `loggingIn` to true, starts `Facebook.TrySilentLogin()` and then waits twice: first for a fixed 1.5 seconds, then with `yield return login` for the login coroutine itself. Only after both does it clear `loggingIn` and disable the popup. Because `locked` is true whenever `loggingIn` is true, every main button stays disabled for that whole time. The help button elsewhere in the program also checks `startScreen.locked`. A `Coroutine` handle cannot be given a time limit, so if the Facebook side never finishes, the player waits forever.

To bound the wait I need to know whether the login has finished without blocking on it. I will start a small wrapper coroutine that yields the login handle and then sets a `silentLoginDone` field. `TryLogin` keeps the minimum 1.5 second wait, then polls once per frame until the flag is set or the elapsed time since the popup opened reaches `silentLoginTimeout`. I considered racing a second `WaitForSeconds` against the login. Unity has no built-in "wait for the first of two" for coroutines, though, so polling a flag is the simplest approach that fits the file's coroutine style. The timeout is a public field next to the other inspector fields and defaults to 10 seconds. A value of zero or less means no limit, which reproduces the current behaviour exactly for anyone who wants it. I keep the existing order of setting `loggingIn` before starting the login, and the comment about how long the popup stays up has to be rewritten to mention the cap.

Some example timings. If the login finishes after 0.5 seconds, the popup closes at 1.5 seconds, as it does now. If it finishes after 3 seconds, the loop exits on the first frame after the wrapper sets the flag, so the close time is about 3 seconds as before. If it never finishes, the menu today stays locked indefinitely. With the change the loop ends once `Time.time - started` is no longer below 10, so the menu unlocks at about 10 seconds. If the timeout is set below 1.5, the 1.5 second minimum still holds, because the poll only begins after that wait.

After a timeout the login may still complete later. That is harmless here: `DrawGUI` reads `Facebook.IsLoggedIn()` every frame, so the login button label updates on its own. `triedLogin` stays false, so the button remains usable. Whether pressing it while a silent attempt is still running is safe probably depends on how the Facebook wrapper handles overlapping attempts, and that still has to be checked. The final debug line would print a pending result on a timeout, so I log a timeout message in that case instead.

A test should pin down three things. A login that never yields back unlocks `locked` after `silentLoginTimeout` seconds. A fast login still holds the popup for 1.5 seconds. A non-positive timeout keeps waiting until the login finishes.

@@ -23,6 +23,12 @@
 	public Texture2D playButtonHover;
 	public Texture2D facebookIcon;
 	
+	/// <summary>
+	/// Longest time in seconds the startup silent login keeps the menu locked. Zero or less waits
+	/// for the login however long it takes.
+	/// </summary>
+	public float silentLoginTimeout = 10f;
+	
 	public GuiScreen help;
 	public GuiScreen settings;
 	
@@ -70,24 +76,38 @@
 		FaderOnGUI.FadeIn();
 	}
 	
+	private bool silentLoginDone = false;
+	
 	private IEnumerator TryLogin()
 	{
 		popup.Enable(translator.Translate("connecting_title"), translator.Translate("connecting_text"), Popup.Mode.TEXT_ONLY);
 		
 		loggingIn = true;
-		
-		Coroutine login = Facebook.TrySilentLogin();
+		silentLoginDone = false;
+		float started = Time.time;
+		
+		StartCoroutine(WaitForSilentLogin(Facebook.TrySilentLogin()));
 		
 		// The popup stays up for at least 1.5 seconds, and longer if the login coroutine started
-		// above has not finished yet.
+		// above has not finished yet, but no longer than silentLoginTimeout when that is positive.
 		yield return new WaitForSeconds(1.5f);
+		while(!silentLoginDone && (silentLoginTimeout <= 0f || Time.time - started < silentLoginTimeout))
+			yield return null;
+		
+		loggingIn = false;
+		
+		popup.Disable();
+		
+		if(silentLoginDone)
+			Debug.Log("[FB] - Debug - Silent login result: "+Facebook.loginResult);
+		else
+			Debug.Log("[FB] - Debug - Silent login timed out after "+silentLoginTimeout+" seconds");
+	}
+	
+	private IEnumerator WaitForSilentLogin(Coroutine login)
+	{
 		yield return login;
-		
-		loggingIn = false;
-		
-		popup.Disable();
-				
-		Debug.Log("[FB] - Debug - Silent login result: "+Facebook.loginResult);
+		silentLoginDone = true;
 	}
 	
 	protected override void DrawGUI()
